When a cost is booked in the same save that adds or changes its aircraft or management agreement, owner billing follows only the stored aircraft and agreement. A newly managed aircraft's first cost goes unbilled, and a cost can still be billed under an agreement that the same save ends. Owner trips already follow their current in-memory state. Aircraft and agreements that the save's context already holds should be judged the same way, including tenure, agreement link, status and owner name, in both synchronous and asynchronous saves. Anything not held keeps following the database, and owner trips keep today's rule.

The billing step answers three questions for a set of pending costs: which aircraft are managed and under which agreement, which trips are owner trips, and which of those agreements currently bill an owner by name. Each answer becomes a dictionary, and the three are handed to Add together as a Read. I want all three to describe the same moment, and at present they do not.

The trip map is the careful one. After the database result is loaded, the code goes through db.Trips.Local, writes the agreement id for every tracked owner trip, and removes any tracked trip that is no longer one. The comment there states the intent: trips added or changed in this save and not yet in the database count with their current values.

The other two maps have no such step. The managed map is simply what the query returns for aircraft whose Tenure is Managed and whose ManagementId is not null. The owners map is what the query returns for agreements in status Active or Notice. Neither is adjusted afterwards, so a new aircraft, a new agreement, or an unsaved change to either is invisible to billing even though the context holds it.

Take a save that adds an aircraft A with Tenure Managed and ManagementId M, adds agreement M with status Active and OwnerName "Owner One", and books a cost of 1200 against A with no trip. Under the present lines the aircraft query finds no row for A, so managed is empty; ownerTrips is empty too; the step returns and the 1200 has no mirror. With the new lines the tracked aircraft puts A to M into managed, the agreement ids become just M, the agreement query still finds nothing, and the tracked agreement then puts "Owner One" under M. The cost is billable and gets its mirror of -1200.

The opposite direction matters as much. Suppose A and M are both stored, M as Active, and the save moves M to some status other than Active or Notice while booking a cost on A. Today the owners query still reads Active from the database, so the owner is billed under an agreement that ends in the very same save. With the new lines the tracked M fails the status check and is removed from owners, so no name is found and no mirror is added.

The remedy the code itself suggests is the one already used for trips: lay the tracked entities over the database result, setting the value when the entity qualifies and removing the key when it does not. The removal is essential. If I only added entries, the newly managed aircraft would work, but an aircraft leaving management or an agreement ending would keep its stale row from the query.

I considered looking only at entries in the Added or Modified state, which would leave unchanged tracked entities to the database. That is slightly fresher when another process has written in between, but it would give aircraft and agreements a different rule from trips, where any tracked trip counts. A single rule is easier to reason about when one cost depends on all three. The consequence is that an aircraft or agreement loaded earlier in the context is judged by its loaded values, and the task says so openly.

I also considered dropping the database queries in favour of tracked entities alone. That would be wrong, because a cost can carry only an aircraft id without the aircraft ever being loaded. The queries stay as the base, and the tracked state only overrides ids it actually knows about.

Order matters. The aircraft overlay has to run before the early return that checks managed.Count and ownerTrips.Count; otherwise the first example would still leave with both maps empty. It also has to run before the agreement ids are collected from the two maps, so that an aircraft moved from one agreement to another in this save looks up the new one. The agreement overlay comes last, after the owners query, and is limited to the collected ids so unrelated tracked agreements never enter the map.

There are two entry points to keep alike. SaveDbContext calls MirrorPending from one save path and awaits MirrorPendingAsync from the other, so a rule present in only one of them would make billing depend on how the caller saves. The in-memory part needs no awaiting, so both can call the same small methods. I move the trip loop into one as well, since it already stands twice with identical conditions, and the three rules then sit side by side. Its behaviour stays exactly as it is, and both entry points keep their signatures.

The owner name deserves a mention. Since the owners map is filled from the tracked agreement, a name corrected in the same save is the one passed on for billing, instead of the older stored name. That is what someone saving the correction and the cost together would expect, but it is a visible difference, so it belongs in the request.

Deleted entities are a limit I leave alone. Local does not include entities marked for deletion, so an agreement deleted in the same save is still judged by its database row, just as a deleted trip is today. Whether such a deletion can even be saved while an aircraft points to the agreement probably depends on the foreign keys, which would have to be checked. Adding a separate rule for it only here would again split trips from the rest.

The cost is modest. Each overlay is a pass over the tracked entities of one type with a lookup in a short id list, and no query is added in either path. In one case a query becomes necessary that was skipped before, namely when the only managed aircraft is known through the tracker, and that read is needed in case its agreement is stored but not loaded.

Tests should run every case through both save paths. They should pin a new managed aircraft with a new Active agreement being billed, an aircraft switched away from Managed in the save not being billed, a move from one agreement to another using the second owner's name, and an agreement leaving Active or Notice producing no mirror. A case with a stored aircraft and agreement that are not loaded should confirm the database still decides, and one with an owner trip changed in the save should confirm that the moved loop behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Before a save commits, finds new aircraft-linked ledger costs that have no mirror yet, reads
  * which managed aircraft and owner trips they touch, and resolves those to management agreements
- * that are active or on notice. It then adds one opposite-signed mirror entry per billable cost to
- * the same context, so the cost and its mirror are saved together. Pending, the lookup reads and
+ * that are active or on notice. Aircraft, trips and agreements the context already tracks are
+ * judged by their tracked values, ones not yet in the database included; all others are judged by
+ * their database rows. It then adds one opposite-signed mirror entry per billable cost to the same
+ * context, so the cost and its mirror are saved together. Pending, the lookup reads, the overlays and
  * Add share only the change tracker and the maps passed between them. The save must call
  * MirrorPending or MirrorPendingAsync before it commits, since mirrors are only added here, never
  * saved.
@@ -83,6 +85,56 @@
         Dictionary<Guid, Guid> ManagedAircraft,
         Dictionary<Guid, Guid> OwnerTrips,
         Dictionary<Guid, string> Owners);
+
+    // The three overlays below lay what the context tracks over what the database
+    // returned, so a save is billed by the state it is about to write. Each one
+    // sets the entry of a tracked entity that qualifies and removes the entry of
+    // one that does not; ids the context does not track keep their database
+    // result. Both save paths share them, since none of them reads the database.
+
+    // Tracked aircraft: one that is managed under an agreement maps to that
+    // agreement, and one that is not managed, or has no agreement, maps to none.
+    private static void OverlayAircraft(
+        SaveDbContext db, List<Guid> aircraftIds, Dictionary<Guid, Guid> managed)
+    {
+        foreach (var a in db.Aircraft.Local.Where(a => aircraftIds.Contains(a.Id)))
+        {
+            if (a.Tenure == AircraftTenure.Managed && a.ManagementId != null)
+                managed[a.Id] = a.ManagementId!.Value;
+            else
+                managed.Remove(a.Id);
+        }
+    }
+
+    // Tracked trips: an owner trip under an agreement maps to that agreement,
+    // and any other trip maps to none.
+    private static void OverlayTrips(
+        SaveDbContext db, List<Guid> tripIds, Dictionary<Guid, Guid> ownerTrips)
+    {
+        foreach (var t in db.Trips.Local.Where(t => tripIds.Contains(t.Id)))
+        {
+            if (t.IsOwnerTrip && t.ManagementId != null)
+                ownerTrips[t.Id] = t.ManagementId!.Value;
+            else
+                ownerTrips.Remove(t.Id);
+        }
+    }
+
+    // Tracked agreements: one that is active or on notice names its current
+    // owner, and one in any other status bills nobody. The statuses are the same
+    // as in the database reads of both save paths.
+    private static void OverlayOwners(
+        SaveDbContext db, List<Guid> agreementIds, Dictionary<Guid, string> owners)
+    {
+        foreach (var a in db.ManagementAgreements.Local.Where(a => agreementIds.Contains(a.Id)))
+        {
+            if (a.Status == ManagementStatus.Active
+             || a.Status == ManagementStatus.Notice)
+                owners[a.Id] = a.OwnerName;
+            else
+                owners.Remove(a.Id);
+        }
+    }
 
     // Adds the mirror entries for the context's aircraft costs, each with the
     // name of the owner it is billed to.
@@ -131,6 +183,10 @@
                      && a.ManagementId != null)
             .ToDictionaryAsync(a => a.Id, a => a.ManagementId!.Value, ct);
 
+        // An aircraft added, or moved into or out of management, in this save is not in the
+        // database result as it will be saved, so its tracked values replace that result.
+        OverlayAircraft(db, aircraftIds, managed);
+
         // With no trip ids the trip query is skipped and an empty map is used instead.
         var ownerTrips = tripIds.Count == 0
             ? new Dictionary<Guid, Guid>()
@@ -141,16 +197,8 @@
                 .ToDictionaryAsync(t => t.Id, t => t.ManagementId!.Value, ct);
 
         // Tracked trips, including ones added or changed in this save and not yet in the database,
-        // are laid over the database result, so their current owner-trip agreement is the one
-        // used.
-        var loaded = db.Trips.Local.Where(t => tripIds.Contains(t.Id));
-        foreach (var t in loaded)
-        {
-            if (t.IsOwnerTrip && t.ManagementId != null)
-                ownerTrips[t.Id] = t.ManagementId!.Value;
-            else
-                ownerTrips.Remove(t.Id);
-        }
+        // are laid over the database result in the same way.
+        OverlayTrips(db, tripIds, ownerTrips);
 
         // If no aircraft is managed and no trip is an owner trip, nothing can be billed and the
         // agreement read is skipped.
@@ -167,6 +215,10 @@
                       || a.Status == ManagementStatus.Notice))
             .ToDictionaryAsync(a => a.Id, a => a.OwnerName, ct);
 
+        // An agreement that starts, ends or changes its owner's name in this save counts with its
+        // tracked status and name.
+        OverlayOwners(db, agreementIds, owners);
+
         // Add only reads the three maps; the mirrors it adds join this same pending save.
         Add(db, pending, new Read(managed, ownerTrips, owners));
     }
@@ -193,6 +245,9 @@
                      && a.ManagementId != null)
             .ToDictionary(a => a.Id, a => a.ManagementId!.Value);
 
+        // As in the async path, tracked aircraft override the database read.
+        OverlayAircraft(db, aircraftIds, managed);
+
         var ownerTrips = tripIds.Count == 0
             ? new Dictionary<Guid, Guid>()
             : db.Trips.IgnoreQueryFilters(["Company"]).AsNoTracking()
@@ -201,14 +256,8 @@
                          && t.ManagementId != null)
                 .ToDictionary(t => t.Id, t => t.ManagementId!.Value);
 
-        // As in the async path, tracked trips override the database read.
-        foreach (var t in db.Trips.Local.Where(t => tripIds.Contains(t.Id)))
-        {
-            if (t.IsOwnerTrip && t.ManagementId != null)
-                ownerTrips[t.Id] = t.ManagementId!.Value;
-            else
-                ownerTrips.Remove(t.Id);
-        }
+        // Tracked trips override it too.
+        OverlayTrips(db, tripIds, ownerTrips);
 
         if (managed.Count == 0 && ownerTrips.Count == 0)
             return;
@@ -222,6 +271,9 @@
                       || a.Status == ManagementStatus.Notice))
             .ToDictionary(a => a.Id, a => a.OwnerName);
 
+        // Tracked agreements override the database read, as in the async path.
+        OverlayOwners(db, agreementIds, owners);
+
         // The mirrors are added to the context and committed by the save that called this step.
         Add(db, pending, new Read(managed, ownerTrips, owners));
     }
